The hero stats test checks origin HP only for a level 12, rarity 3 hero, and power for a single set of skill and sword levels. A wrong level, rarity or gear step could pass unnoticed. Cover other levels and rarities, and show how power moves.

The origin stats are asked for with grade 1, rarity 3 and level 12, and HP is expected to be 3024. One point like that cannot tell the factors apart: a rarity step that is too small can be hidden by a growth that is too large, and an off-by-one in the level count can hide the same way. Power has the same weakness. CalcPower is called once, with two skill levels of 1 and the sword as built, and the only expectation is 919.

For HP I take a fresh hero and then the top level of each rarity step, since those are the combinations a player really reaches. With 1200 base and 120 for each level past the first, level 1 at rarity 1 gives 1200 and level 10 gives 2280. Level 15 at rarity 2 gives 2880 at 110%, which is 3168, and level 20 at rarity 3 gives 3480 at 120%, which is 4176. I write the calls out with literal arguments instead of looping over a table, because the rarity and level parameters are probably narrow types and an int variable might not convert. The array can be reused, as the next call for the Bronze Badge already does so.

For power I move one thing at a time on the same hero. Raising the first skill from 1 to 2 should turn 919 into 939. The sword then shows the rounding of the tenth: at +3 its attack is 21, the stats sum to 5798 and the tenth is still 579, so power stays at 939. At +5 the attack is 25, the sum is 5802 and the tenth becomes 580, so power is 940. I set the level through the hero's own equipment slot, so the piece CalcPower reads is certainly the one that changes.

All existing expectations stay, and the power cases come last, so nothing after them depends on the changed hero. The new numbers follow from the stated rules and still have to be confirmed against the tables by running the test.

@@ -353,6 +353,16 @@
 			Assert.Equal(3024, pStat[(int)ECharStat.HP - 1]);
 			Assert.Equal(302, pStat[(int)ECharStat.PATK - 1]);
 			Assert.Equal(1140, pStat[(int)ECharStat.HIT - 1]);
+			// fresh, then at the top level of each rarity step: 1200 and 120 for each level past
+			// the first, at 100%, 110% and 120%
+			pData.SetOriginStat(pStat, pKnight, new byte[6], 1, 1, 1);
+			Assert.Equal(1200, pStat[(int)ECharStat.HP - 1]);
+			pData.SetOriginStat(pStat, pKnight, new byte[6], 1, 1, 10);
+			Assert.Equal(2280, pStat[(int)ECharStat.HP - 1]);
+			pData.SetOriginStat(pStat, pKnight, new byte[6], 1, 2, 15);
+			Assert.Equal(3168, pStat[(int)ECharStat.HP - 1]);
+			pData.SetOriginStat(pStat, pKnight, new byte[6], 1, 3, 20);
+			Assert.Equal(4176, pStat[(int)ECharStat.HP - 1]);
 			// the Bronze Badge of grade 1's first slot adds HP 100 and attack 10
 			pData.SetOriginStat(pStat, pKnight, new byte[] { 1, 0, 0, 0, 0, 0 }, 1, 3, 12);
 			Assert.Equal(3124, pStat[(int)ECharStat.HP - 1]);
@@ -387,6 +397,15 @@
 			pHero.m_Equipment[0] = pSword;
 			pHero.m_Equipment[0].m_ExpandOption = new DB_EQUIPMENT_OPTION_DATA[3];
 			Assert.Equal(919, pData.CalcPower(pHero));
+			// a third skill level adds another 20
+			pHero.m_SkillLevel[0] = 2;
+			Assert.Equal(939, pData.CalcPower(pHero));
+			// the tenth is rounded down: the sword at +3 makes (5777 + 21) / 10, still 579;
+			// at +5 (5777 + 25) / 10, one more
+			pHero.m_Equipment[0].m_Level = 3;
+			Assert.Equal(939, pData.CalcPower(pHero));
+			pHero.m_Equipment[0].m_Level = 5;
+			Assert.Equal(940, pData.CalcPower(pHero));
 		}
 
 		/// <summary>
